When this registration screen loads, it hides the taskbar, the start icon and the SIP button so it can fill the display. Nothing ever shows them again. If the user leaves through the exit button, or the form is closed some other way, the device is left without a taskbar until something else brings it back. If the user switches away and then returns, the shell may have shown it again over the screen. The screen should give the shell back whenever the program leaves from here, and should stay full screen whenever it comes back to the front.

Today the Load handler gets the window handle by briefly taking mouse capture and asking ZenviNexService.GetCapture for it. It then makes three SHFullScreen calls, passing SHFS_HIDETASKBAR, SHFS_HIDESTARTICON and SHFS_HIDESIPBUTTON one at a time. The file already declares SHFS_SHOWTASKBAR, SHFS_SHOWSTARTICON and SHFS_SHOWSIPBUTTON, but no code passes them. The exit button handler only calls SipShowIM(false) and Application.Exit(). The imgRegister_Click handler calls Application.Exit() and nothing else. Dispose just hands off to the base class. Nothing in the form listens for activation or closing.

So the hiding happens, and nothing ever undoes it. On a shell where SHFullScreen changes what the taskbar shows, leaving the program from this screen leaves the device without its taskbar and start icon. The SIP button stays hidden as well, which matters more on a device where that button is the only way to get a keyboard. This is a gap in how the screen handles the shell, not in its trial or activation logic. I leave those parts exactly as they are: the Verify and Try Later handlers, the Load handler's registry checks, and Main's choice between the two forms.

To restore the shell I need to know whether this form has hidden it and not yet given it back. I plan a private boolean, set to true after the three hide calls succeed and cleared when the shell is restored. The restore routine returns early when the flag is false, so every exit path can call it without caring whether another path ran first. This matters because the exit button runs the restore explicitly and the Closed event may run it again as the form goes down. The second call should then do nothing rather than send three more SHFullScreen calls to a window that is already closing.

The hide calls move out of the Load handler into a small helper, so that Load and the activation handler apply the same three flags in the same order. I keep one flag per call instead of OR-ing them together. The constants' own comment describes that pattern, and I do not want to change how SHFullScreen is driven. The restore helper mirrors it with the three show flags, in taskbar, start icon, SIP button order. It clears the flag before calling out and swallows errors. It runs during shutdown, and an exception there would only replace the program's normal exit with a crash, which is what the file's other handlers avoid with their empty catches.

Where to call the restore is the main design choice. The obvious candidate is the Deactivate event, because it would also cover switching to another application. I reject it because of the hand-off to the main form. The Verify and Try Later handlers make the new main form visible and bring it to the front before calling this.Hide(). That front switch deactivates this form while the main form is probably setting up its own full-screen state. Restoring on Deactivate would show the taskbar over the main form right after it hid it. I cannot tell a hand-off from a real switch without adding a flag in the success branches of those handlers, and I want to leave them alone.

So the restore runs only where this form really ends the program. It runs in the exit button handler between SipShowIM(false) and Application.Exit(), in imgRegister_Click before its Application.Exit(), in a new Closed handler, and in Dispose when disposing is true. The Closed handler covers any close that does not come through a button. It also hides the SIP panel, as the exit button already does, so a close by another route does not leave the keyboard up either. Dispose covers the case where the form is hidden after a hand-off and only torn down when the message loop started in Main ends. At that point the whole program is going away and the shell should come back.

I restrict the Dispose call to disposing being true. With a false argument the call comes from finalization, where the window is gone and the call could run on a thread other than the form's. Sending SHFullScreen to a dead handle from there does no good.

The other half of the need is returning to the screen. Another window in front can bring the taskbar back, and since this form has no border or control box, a visible taskbar over the top strip would also sit over the exit button at 203,1. I hook Activated and apply the hide flags again. Activated can run before Load has captured the handle, and at that point hwnd is still IntPtr.Zero, so the handler checks for a non-zero handle and does nothing otherwise. It also checks Visible, so a form already hidden during a hand-off does not touch the shell if it somehow gets an activation. The hide helper always sends the three calls, even when the flag already says hidden. The point of re-applying is that the shell may have changed its state without this form knowing.

Take an example. The user opens the app with an expired trial, which leaves Verify and Try Later disabled, and taps exit. Today the sequence is SipShowIM(false) and then Application.Exit(). Across the whole run SHFullScreen sees only 0x0002, 0x0020 and 0x0008, and the device is left with no taskbar, no start icon and no SIP button. With the change, the same tap sends 0x0001, 0x0010 and 0x0004 before exiting. The Closed handler, if it runs as the form goes down, finds the flag cleared and sends nothing further.

A second example is the successful hand-off. Verify matches the code, the main form comes to the front and this form hides. Today nothing happens to the shell at that moment, and with the change nothing happens either. No Deactivate handler exists, Activated does not fire for a form going away, and the flag stays true. Only when the message loop ends and the form is disposed do the three show calls go out, which is the moment the program is giving the device back anyway.

A few more places need changes besides the helpers and handlers. The constructor subscribes Activated and Closed next to the existing Load subscription. The Load handler's comment should say the hidden elements come back when the screen closes or exits. The comment on the SHFS constants currently says each call in the Load handler passes one flag to hide one element. That stops being true once the show flags are used too, so it should describe both directions. The comment in the exit handler should also mention the shell, not just the soft input panel.

I leave Main untouched even though an exception from Application.Run would skip all of this. Handling it there would mean holding a reference to the form outside Run. It would also mean reshaping the startup path, which decides between the registration and main forms from the registry, and that is not this task. Dispose is the nearest cleanup this form controls.

A test on a device or emulator should check several things. Tapping exit shows the taskbar, start icon and SIP button again and sends each show flag exactly once, even if Closed also runs. Closing the form another way restores the shell and hides the SIP panel. Switching away and back hides the taskbar again. An activation before Load ran does nothing. A successful Verify or Try Later sends no show calls at the hand-off, and the shell comes back only when the program ends. The days-left text, the disabled buttons and the stored registry values should be exactly as before in every case.

@@ -31,10 +31,18 @@
 		private System.Windows.Forms.TextBox txtRegCode;
 		
 		private IntPtr hwnd;
+
+		/// <summary>
+		/// True while this form has hidden the taskbar, start icon and SIP button and has not yet
+		/// shown them again. It keeps the restore from running twice when more than one exit path
+		/// reaches it.
+		/// </summary>
+		private bool boolShellHidden = false;
 		
 		/// <summary>
-		/// Bit flags passed to SHFullScreen. Each call in the Load handler passes one flag to hide
-		/// one shell element.
+		/// Bit flags passed to SHFullScreen, one flag per call. The hide flags are applied when the
+		/// screen goes full screen or comes back to the front, and the matching show flags are
+		/// applied when this screen gives the shell back on exit or close.
 		/// </summary>
 		private const uint SHFS_SHOWTASKBAR = 0x0001;
 		private const uint SHFS_HIDETASKBAR = 0x0002;
@@ -113,6 +121,8 @@
 			InitializeComponent();
 
 			this.Load += new EventHandler(BranonorRegistrationForm_Load);
+			this.Activated += new EventHandler(BranonorRegistrationForm_Activated);
+			this.Closed += new EventHandler(BranonorRegistrationForm_Closed);
 			this.txtRegCode.GotFocus += new System.EventHandler(this.txtRegCode_GotFocus);
 			this.txtRegCode.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtRegCode_KeyDown);
             this.txtRegCode.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtRegCode_KeyPress);
@@ -190,6 +200,12 @@
 
 		protected override void Dispose( bool disposing )
 		{
+			// Last chance to give the shell back when the form goes away without Closed having
+			// restored it, for example when the program ends after the main form took over.
+			if (disposing)
+			{
+				RestoreShellElements();
+			}
 			base.Dispose( disposing );
 		}
 
@@ -249,10 +265,9 @@
                 this.hwnd = ZenviNexService.GetCapture();
                 this.Capture = false;
                 // Hide the SIP button and the taskbar so that they don't
-                // interfere with the size of the window.
-                ZenviNexService.SHFullScreen(this.hwnd, SHFS_HIDETASKBAR);
-                ZenviNexService.SHFullScreen(this.hwnd, SHFS_HIDESTARTICON);
-                ZenviNexService.SHFullScreen(this.hwnd, SHFS_HIDESIPBUTTON);
+                // interfere with the size of the window. They are shown again
+                // when this screen exits or closes.
+                HideShellElements();
 
 
                 this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
@@ -414,15 +429,85 @@
         }
 		#endregion { Windows Form Designer generated code }
 
-
+		/// <summary>
+		/// Hides the taskbar, the start icon and the SIP button for this window, one flag per
+		/// call, and records that the shell has to be given back later.
+		/// </summary>
+		private void HideShellElements()
+		{
+			ZenviNexService.SHFullScreen(this.hwnd, SHFS_HIDETASKBAR);
+			ZenviNexService.SHFullScreen(this.hwnd, SHFS_HIDESTARTICON);
+			ZenviNexService.SHFullScreen(this.hwnd, SHFS_HIDESIPBUTTON);
+			boolShellHidden = true;
+		}
+
+		/// <summary>
+		/// Shows the taskbar, the start icon and the SIP button again. It does nothing when this
+		/// form never hid them or has already shown them, so every exit path can call it. Errors
+		/// are swallowed because it runs while the program is shutting down.
+		/// </summary>
+		private void RestoreShellElements()
+		{
+			if (!boolShellHidden)
+			{
+				return;
+			}
+
+			boolShellHidden = false;
+
+			try
+			{
+				ZenviNexService.SHFullScreen(this.hwnd, SHFS_SHOWTASKBAR);
+				ZenviNexService.SHFullScreen(this.hwnd, SHFS_SHOWSTARTICON);
+				ZenviNexService.SHFullScreen(this.hwnd, SHFS_SHOWSIPBUTTON);
+			}
+			catch
+			{}
+		}
+
+		/// <summary>
+		/// The shell can show the taskbar again while another window is in front, so coming back
+		/// to this screen hides it once more. Before Load has captured the window handle there is
+		/// nothing to apply the flags to, and a form already hidden after handing over to the
+		/// main form leaves the shell alone.
+		/// </summary>
+		private void BranonorRegistrationForm_Activated(object sender, EventArgs e)
+		{
+			try
+			{
+				if (this.hwnd != IntPtr.Zero && this.Visible)
+				{
+					HideShellElements();
+				}
+			}
+			catch
+			{}
+		}
+
+		/// <summary>
+		/// Covers a close that does not come through the exit button. The soft input panel is
+		/// hidden and the shell is given back, as the exit button does.
+		/// </summary>
+		private void BranonorRegistrationForm_Closed(object sender, EventArgs e)
+		{
+			try
+			{
+				SipShowIM(false);
+			}
+			catch
+			{}
+
+			RestoreShellElements();
+		}
 
 		private void imgExit_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				// The soft input panel is hidden before exiting so it does not stay on screen
-				// after the form is gone.
+				// The soft input panel is hidden, and the taskbar, start icon and SIP button are
+				// shown again, before exiting so none of them is left wrong after the form is gone.
 				SipShowIM(false);
+				RestoreShellElements();
 				Application.Exit();
 			}
 			catch 
@@ -431,6 +516,7 @@
 
         private void imgRegister_Click(object sender, EventArgs e)
 		{
+			RestoreShellElements();
 			Application.Exit();
 		}
 
